Writing one of the five Gfx codec switches (GfxCodecAV1, GfxH264, GfxPlanar, GfxProgressive, GfxProgressiveV2) raises OnSettingChanged even when the setting already holds the assigned value. Listeners are told of a change that never happened, and a handler that keeps two codec switches in step can trigger itself without end.

For these five properties the event should be raised only when the write succeeds and the stored value really differs from before. The value should still be written to the native store on every assignment, and unknown keys should fail as they do today. Comments that describe the old behaviour should be corrected.

The five codec setters all follow one sequence. They resolve the key by name, throw if the key is negative, call freerdp_settings_set_bool with the new value, and raise OnSettingChanged when that call returns true. The flag r says only that the native call accepted the write. It says nothing about whether the setting was different beforehand, yet the event name promises exactly that.

The cause is simple: the setter never looks at the current value. The comment in GfxH264 admits as much, saying that setting the property to true twice raises two events. So this is a known behaviour written down, but I still consider it wrong, because a listener has no means of telling a real change from a repeated assignment. The Invoke call passes the sender and a Settings member, and neither carries the old value.

Take GfxH264 holding false, with a caller assigning true twice and both native calls returning true. Under the present lines each assignment sets r to true, so the handler runs twice. Under the new lines the first assignment finds false stored, writes true and raises the event; the second finds true, writes true again and raises nothing. The store ends at true either way, and the handler runs once.

The repeated event does more harm when a handler writes back. Suppose a listener keeps AV1 and H264 mutually exclusive: on an AV1 event it assigns the opposite to GfxH264, and on an H264 event it assigns the opposite to GfxCodecAV1. Start with AV1 false and H264 true, then assign AV1 true. The handler sets H264 to false, and that event makes it set AV1 to true, which it already is. Today that still notifies, so H264 is assigned false again, and the chain only ends when the stack does. With the comparison in place the second AV1 write is silent and the chain stops there.

That scenario is why I limit the work to these five. Codec switches are the settings a listener would most probably coordinate with one another, and they sit together as one run of properties. I do not claim that the same question is settled for every other boolean setting, and whether listeners elsewhere rely on repeated events for those would have to be checked first. The remark above LongCredentialsSupported about bulk reapplication has to reflect the difference, since it currently says that every key notifies.

The obvious shortcut is to return early when the current value equals the new one. I reject it because it also drops the native call. I cannot be sure that freerdp_settings_set_bool does nothing beyond storing the bool, and the comment at LongCredentialsSupported describes equal assignments as still reaching native code. Suppressing only the notification fixes the misleading part and leaves what the native side receives on a write as it is.

Another option is to compare against the property itself, along the lines of reading GfxH264 inside its own setter. That works, but it resolves the name twice for each write, and the comparison would have to be repeated in five places. Five copies of a slightly longer sequence are easy to get subtly wrong. One private method, WriteCodecSwitch, can hold the lookup, the check, the read and the write, and return whether the stored value changed. Each setter then keeps only its key text and its event.

I let that method return a bool instead of having it raise the event. The setter then still pairs its own key text with its own Settings member, which is the pairing that the rest of each property already shows. It also means the method needs no parameter for the setting identifier, so the Invoke line stays as it stands in every property. The name arrives as a plain string and the not-found message is built from it, so for an unknown AV1 key the text is still "key FreeRDP_GfxCodecAV1 not found" and the type is still Exception.

Order matters inside the method. The negative-key check comes first, so an unknown name throws before anything is read or written, and the comment in GfxProgressiveV2 about the store being left untouched remains true. The previous value must be read before the write, because reading afterwards would always match on success. I fetch the settings pointer once and use it for both calls, so the comparison and the write concern the same settings. The result is true only when the native call succeeds and the earlier value differs from the new one.

A refused write still ends quietly, without an exception and without an event. What shifts is the meaning of silence: no event can now mean either that the write was refused or that nothing changed. The advice in GfxCodecAV1 to read the property back is still the right one, since it covers both cases, but the comment should say that the two look alike. The GfxH264 comment has to be turned around as well, because its example of two events becomes false.

Callers see one difference. The RDP session code assigns GfxH264 = true, and if the store already holds true at that point, no event follows. The store itself ends up the same. A listener that used a repeated assignment as a signal to refresh would lose that signal for these five properties; I think that is the correct outcome for an event about changes. There is no lock around the read and the write, so two threads racing on one switch can still both see the old value and both notify. I accept that, since the result is no worse than today's.

A test should attach a counting handler and, for each of the five properties, assign the opposite of the stored value and expect one event with the matching member, then assign the same value again and expect no further event. Going back to the first value should notify once more. The mutually exclusive handler makes a good second case, because it must finish with AV1 true and H264 false. Reading the property after each assignment confirms that the store follows the write whether or not the event is raised.

@@ -30,15 +30,11 @@
 			return Ffi.freerdp_settings_get_bool(Ffi.GetSettings(this.Handle), keyptr);
 		}
 		set {
-			nint keyptr = this.GetKeyForName("FreeRDP_GfxCodecAV1");
-			if (keyptr.ToInt64() < 0) {
-				throw new Exception("key FreeRDP_GfxCodecAV1 not found");
-			}
-			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(this.Handle), keyptr, value);
 			// A false result from the native setter is swallowed: there is no exception and no
-			// event. A caller that must know whether the write took effect has to read the
-			// property back.
-			if (r) {
+			// event. Assigning the value already stored raises no event either, so the two cases
+			// look alike from outside. A caller that must know whether the write took effect has
+			// to read the property back.
+			if (this.WriteCodecSwitch("FreeRDP_GfxCodecAV1", value)) {
 				OnSettingChanged?.Invoke(this, Settings.FreeRDP_GfxCodecAV1);
 			}
 		}
@@ -57,15 +53,10 @@
 			return Ffi.freerdp_settings_get_bool(Ffi.GetSettings(this.Handle), keyptr);
 		}
 		set {
-			nint keyptr = this.GetKeyForName("FreeRDP_GfxH264");
-			if (keyptr.ToInt64() < 0) {
-				throw new Exception("key FreeRDP_GfxH264 not found");
-			}
-			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(this.Handle), keyptr, value);
-			// The event fires whenever the native call returns true, even when the new value
-			// equals the old one, because the setter never reads the current value first. For
-			// example, setting GfxH264 to true twice raises two events.
-			if (r) {
+			// The event fires only when the native call returns true and the new value differs
+			// from the one stored before it. For example, setting GfxH264 to true twice raises
+			// one event if it was false at first, and none if it was already true.
+			if (this.WriteCodecSwitch("FreeRDP_GfxH264", value)) {
 				OnSettingChanged?.Invoke(this, Settings.FreeRDP_GfxH264);
 			}
 		}
@@ -83,12 +74,7 @@
 			return Ffi.freerdp_settings_get_bool(Ffi.GetSettings(this.Handle), keyptr);
 		}
 		set {
-			nint keyptr = this.GetKeyForName("FreeRDP_GfxPlanar");
-			if (keyptr.ToInt64() < 0) {
-				throw new Exception("key FreeRDP_GfxPlanar not found");
-			}
-			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(this.Handle), keyptr, value);
-			if (r) {
+			if (this.WriteCodecSwitch("FreeRDP_GfxPlanar", value)) {
 				OnSettingChanged?.Invoke(this, Settings.FreeRDP_GfxPlanar);
 			}
 		}
@@ -106,14 +92,9 @@
 			return Ffi.freerdp_settings_get_bool(Ffi.GetSettings(this.Handle), keyptr);
 		}
 		set {
-			nint keyptr = this.GetKeyForName("FreeRDP_GfxProgressive");
-			if (keyptr.ToInt64() < 0) {
-				throw new Exception("key FreeRDP_GfxProgressive not found");
-			}
-			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(this.Handle), keyptr, value);
 			// Handlers run synchronously on the setting thread, after the native value is already
 			// stored. A handler that reads GfxProgressive sees the new value.
-			if (r) {
+			if (this.WriteCodecSwitch("FreeRDP_GfxProgressive", value)) {
 				OnSettingChanged?.Invoke(this, Settings.FreeRDP_GfxProgressive);
 			}
 		}
@@ -133,15 +114,29 @@
 		set {
 			// The key lookup comes before any native write, so an unknown key leaves the store
 			// untouched and raises no event.
-			nint keyptr = this.GetKeyForName("FreeRDP_GfxProgressiveV2");
-			if (keyptr.ToInt64() < 0) {
-				throw new Exception("key FreeRDP_GfxProgressiveV2 not found");
-			}
-			var r = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(this.Handle), keyptr, value);
-			if (r) {
+			if (this.WriteCodecSwitch("FreeRDP_GfxProgressiveV2", value)) {
 				OnSettingChanged?.Invoke(this, Settings.FreeRDP_GfxProgressiveV2);
 			}
 		}
+	}
+	/// <summary>
+	/// Writes one of the Gfx codec switches above and returns true only when the native setter
+	/// succeeded and the stored value differs from the one held before. Handlers that keep codec
+	/// switches in step with each other rely on this: once every switch holds its wanted value,
+	/// further writes raise no event and the chain of handlers ends.
+	/// </summary>
+	private bool WriteCodecSwitch(string name, bool value)
+	{
+		nint keyptr = this.GetKeyForName(name);
+		if (keyptr.ToInt64() < 0) {
+			throw new Exception("key " + name + " not found");
+		}
+		var settings = Ffi.GetSettings(this.Handle);
+		// The old value has to be read before the write. The write itself is never skipped, so
+		// native code still sees every assignment, including one that changes nothing.
+		var before = Ffi.freerdp_settings_get_bool(settings, keyptr);
+		var r = Ffi.freerdp_settings_set_bool(settings, keyptr, value);
+		return r && before != value;
 	}
 	/// <summary>
 	/// The settings pointer is taken fresh from Handle on every call. The accessors therefore
@@ -633,7 +628,8 @@
 	}
 	/// <summary>
 	/// Assigning the value the setting already has still calls native code and, on success, raises
-	/// the event. Reapplying a saved profile in bulk therefore notifies for every key.
+	/// the event. Reapplying a saved profile in bulk therefore notifies for every key, except for
+	/// the Gfx codec switches that already hold the saved value.
 	/// </summary>
 	public bool LongCredentialsSupported { 
 		get {
